When a page's job is refused or fails, these tests only check that the one item the job named was not written. A refused job could still change something else in site.xml or in the token apps' web.config, and the tests would pass. Successful jobs have a similar gap: an edit could add a second entry next to the old one, or change accounts it was never sent. The tests should show that refused jobs leave the stored state as it was, and that successful jobs change only what they were asked to change. Re-registering an image server is also not covered.

Each test here drives one page job through `Callback` or `PostBack`, then rereads site.xml with `Site(manager)` or a web.config with `InstanceFile`/`AppSetting`. The failure branches are narrow. `DirectoriesPageAddsAnOutputDirectory` asks whether any `ServerDirectory` has path output2 with the sent details. `HostMachinesDialogAddsAMachine` asserts the named `Machine` is null. `LogsPageSavesTheLogSettings` reads only `LogMaxFiles`. `UserPageAddsAUserWithTheAssignedRoles` asserts that no alice account exists. None of them would notice if a refused job rewrote some other part of the store.

A concrete case shows the gap. Take the refused directory case, path "output" with description "second". The present assertion is `Assert.Equal(false, …Any(path == "output2" && …))`. It passes even if the page overwrote the existing output entry's description with "second" before it refused, because that entry's path is "output", not "output2". The same holds for the logs test. Its comment says "nothing of a failed save is written", yet only one element is read.

The success cases have the opposite weakness. `DirectoriesPageEditsAnOutputDirectoryKeepingItsPath` checks that some entry has path output and description edited. If the page added a fresh relative entry with those values and kept the old one, `Assert.Contains` would still succeed. `UserPageEditsRolesFromTheHiddenLists` checks viewer's groups and email but not that gisadmin was left alone. The users-page delete checks that viewer is gone, but not that it was the only account removed.

The fix that suits this file is a single way to say "the store did not change". I add a helper beside `Site` that rereads site.xml and compares it with a snapshot using `XNode.DeepEquals`. Comparing the raw file text would also be possible, since `InstanceFile` already does that for configs. For site.xml, though, a refused job might rewrite the file with the same content, and a tree comparison of the loaded elements is less brittle about layout. `XElement.Load` without options drops insignificant whitespace, so only real content or ordering differences count. On failure the message holds the new store, so a break shows what was written.

I take each snapshot after `LoggedIn()` and, where a test first sets something up, after that setup. In `RolesPageDeletesARole`, Role.aspx first creates editors, so the snapshot must follow that postback. Only the refused delete of users is then compared. The editors case keeps its existing `RoleExists` check, since a delete that is allowed does change the store.

For the refused branches the new check comes in addition to the existing ones, never in place of them. The directory theory keeps its `Assert.Equal` on output2. For path "" or "output" it also calls the helper. For output2 it asserts that the `ServerDirectory` count grew by exactly one. The host machine theory keeps `Assert.Null(added)` and adds the whole-store check. Its success branch gains a check that the `Machine` count grew by one, so host2 does not replace something else. The logs theory keeps the `LogMaxFiles` comparison and adds the store check whenever `maxFiles != "7"`. That covers both the empty path with 5 files and logs2 with 0 files.

For the user add theory, success also asserts that the account count grew by one. A refusal also asserts that the answer is not the 302 redirect, since the comment there already says a refusal re-renders the page. I use `NotEqual(302, …)` rather than pinning a 200. The re-render is probably an ordinary page answer, but the redirect is the thing the present lines actually contrast it with.

The edit tests get the "only what was asked" checks. The directory edit reads the entry with `Single` on path output, so a duplicate fails. It also asserts the count did not grow and that `cleaningMode` and `maxFileAge` hold esriSDCSliding and "20". Those are the same mapping of CleaningMode 1 and MaxFileAge 20 that the add theory already expects. Example: an edit that appended a new output entry and kept the old one passes today's `Assert.Contains`, but fails `Single` and the count check. The user edit compares the account count and gisadmin's groups against the snapshot. The role page test asserts the account count is unchanged after the add and the edit of users. The users page delete asserts the count dropped by exactly one and that gisadmin is still there.

`FailedCallbackSendsItsMessageAlone` checks only the answer text today. The argument carries shorttokentime=30 ahead of the bad long time and tokenkey=k after it. A save that wrote those two values and then threw on the long time would still produce the expected message. I read both apps' web.config text before the callback and compare it afterwards for tokens and rest. I also assert that `TokenKey` is not k. Raw text comparison fits here because web.config is what `InstanceFile` already returns. The token save probably does not touch site.xml, so I leave site.xml out of this test rather than assert something I have no ground for.

The one new test covers re-registering an image server. The existing test registers imghost on 3982 and checks the `ImageServerHost` element and the JSON in the reloaded page. The new test registers imghost, then imghost2 on 3983. It asserts that the second answer is the success call and that `Properties` holds a single `ImageServerHost` with imghost2. It also asserts that the page gives `{"Host":"imghost2","Port":3983}` and no longer mentions `"Host":"imghost"`. With the present code the store could keep two host elements, and `Element("ImageServerHost")` would quietly read the first, imghost. Using `Elements(...).Single()` makes that case fail.

There are edge cases to think about. A page might legitimately touch site.xml on any request, for example to store a last-use value. Then the whole-store checks would fail even for correct refusals. That still has to be checked against the app. The existing comments, such as "nothing of a failed save is written", suggest refusals are meant to be side-effect free, so I treat that as the contract. `DeepEquals` is also sensitive to attribute order. A refusal that re-saved the same element with its attributes reordered would count as a change, which is acceptable for a job that should not save at all.

Every existing assertion stays, and no helper that other tests use changes its signature. `Site`, `InstanceFile`, `AppSetting`, `PostBack`, `Callback` and `RoleExists` keep their behaviour. The header comment gains one sentence about refused jobs leaving site.xml as it was. Comments whose wording the new checks extend are reworded so they still match what is asserted: the logs comment, the users delete comment and the roles delete comment.

@@ -4,7 +4,8 @@
  * ManagerHost.Create, so no state carries from one test to the next. After each call the helpers
  * reread site.xml or an app's web.config from disk instead of keeping an earlier copy. Callback
  * and PostBack both GET the page first for its hidden fields, then send the job. Each Theory case
- * pairs one input with the success or failure call the page script should receive.
+ * pairs one input with the success or failure call the page script should receive. A refused job
+ * must also leave site.xml, compared as XML, exactly as it was before the job was sent.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -40,6 +41,16 @@
         private static XElement Site(ManagerHost manager)
         {
             return XElement.Load(Path.Combine(manager.SiteDir, "site.xml"));
+        }
+
+        /// <summary>
+        /// Fails unless the site store on disk still holds what it held when before was read. The
+        /// two are compared as XML trees, so a refused job may rewrite the file but not its content.
+        /// </summary>
+        private static void AssertSiteUnchanged(ManagerHost manager, XElement before)
+        {
+            XElement after = Site(manager);
+            Assert.True(XNode.DeepEquals(before, after), "site.xml was changed by a refused job:\n" + after);
         }
 
         /// <summary>
@@ -115,6 +126,7 @@
             // CleaningMode 1 is expected back as esriSDCSliding and MaxFileAge 20 as "20" in the
             // stored entry.
             string dir = "{\"Path\":\"" + path + "\",\"Type\":0,\"Url\":\"/ArcGIS/output2\",\"Description\":\"second\",\"CleaningMode\":1,\"MaxFileAge\":20}";
+            XElement before = Site(manager);
             string callback = Callback(manager, "Modules/GISServer/Directories.aspx", "btnEditDirectoryDetails",
                 "dirtype=0&pageNum=0&isEdit=false&dir=" + HttpUtility.UrlEncode(dir));
             Assert.Contains(answer, callback);
@@ -122,6 +134,12 @@
             // directory with that path and those details.
             Assert.Equal(path == "output2", Site(manager).Elements("ServerDirectory").Any(d => (string)d.Attribute("path") == "output2"
                 && (string)d.Attribute("description") == "second" && (string)d.Attribute("cleaningMode") == "esriSDCSliding" && (string)d.Attribute("maxFileAge") == "20"));
+            // A new path adds exactly one entry. A refused one leaves the whole store as it was,
+            // not just free of the directory it named, so the existing output entry is untouched.
+            if (path == "output2")
+                Assert.Equal(before.Elements("ServerDirectory").Count() + 1, Site(manager).Elements("ServerDirectory").Count());
+            else
+                AssertSiteUnchanged(manager, before);
         }
 
         // The page sends the path as it lists it, resolved: the edit keeps the site's relative path.
@@ -129,6 +147,7 @@
         public void DirectoriesPageEditsAnOutputDirectoryKeepingItsPath()
         {
             ManagerHost manager = LoggedIn();
+            XElement before = Site(manager);
             // The path is sent absolute under SiteDir, as the page lists it.
             // JavaScriptStringEncode doubles any backslashes so the JSON stays valid.
             string dir = "{\"Path\":\"" + HttpUtility.JavaScriptStringEncode(Path.Combine(manager.SiteDir, "output")) + "\",\"Type\":0,\"Url\":\"/ArcGIS/output\",\"Description\":\"edited\",\"CleaningMode\":1,\"MaxFileAge\":20}";
@@ -137,6 +156,12 @@
             // The stored path stays the relative output, while the description takes the edited
             // value.
             Assert.Contains(Site(manager).Elements("ServerDirectory"), d => (string)d.Attribute("path") == "output" && (string)d.Attribute("description") == "edited");
+            // The edit replaces the entry instead of adding a second one beside it, and the
+            // cleaning settings are stored as the add stores them.
+            XElement edited = Site(manager).Elements("ServerDirectory").Single(d => (string)d.Attribute("path") == "output");
+            Assert.Equal("esriSDCSliding", (string)edited.Attribute("cleaningMode"));
+            Assert.Equal("20", (string)edited.Attribute("maxFileAge"));
+            Assert.Equal(before.Elements("ServerDirectory").Count(), Site(manager).Elements("ServerDirectory").Count());
         }
 
         /// <summary>
@@ -151,6 +176,7 @@
         public void HostMachinesDialogAddsAMachine(string name, string capacity, string error)
         {
             ManagerHost manager = LoggedIn();
+            XElement before = Site(manager);
             string callback = Callback(manager, "Modules/GISServer/ViewHostMachines.aspx", "btnUpdateHostDetails",
                 "name=" + name + "&capacity=" + capacity + "&description=second+host&pageNum=0&isAdd=true");
             // The name check leaves out localhost, so an existing localhost machine in the site is
@@ -160,11 +186,14 @@
             {
                 Assert.Contains("OnHostMachineOperationSuccess()", callback);
                 Assert.Equal("4", (string)added.Attribute("capacity"));
+                // The new machine is added next to the existing ones, replacing none of them.
+                Assert.Equal(before.Elements("Machine").Count() + 1, Site(manager).Elements("Machine").Count());
             }
             else
             {
                 Assert.Contains("OnHostMachineOperationFailure('" + error, callback);
                 Assert.Null(added);
+                AssertSiteUnchanged(manager, before);
             }
         }
 
@@ -180,6 +209,21 @@
             Assert.Contains("HostMachinesUIManager.ImageServer = {\"Host\":\"imghost\",\"Port\":3982}", manager.Send("GET", "Modules/GISServer/ViewHostMachines.aspx").Body);
         }
 
+        [Fact]
+        public void HostMachinesPageReplacesTheRegisteredImageServer()
+        {
+            ManagerHost manager = LoggedIn();
+            // A second registration takes the place of the first, so the site keeps a single host
+            // element and the reloaded page gives only the second host and port.
+            Callback(manager, "Modules/GISServer/ViewHostMachines.aspx", "btnImageServerOperation", "operation=Register&host=imghost&port=3982");
+            string callback = Callback(manager, "Modules/GISServer/ViewHostMachines.aspx", "btnImageServerOperation", "operation=Register&host=imghost2&port=3983");
+            Assert.Contains("OnImageServerRegistrationSuccess()", callback);
+            Assert.Equal("imghost2", (string)Site(manager).Element("Properties").Elements("ImageServerHost").Single());
+            string page = manager.Send("GET", "Modules/GISServer/ViewHostMachines.aspx").Body;
+            Assert.Contains("HostMachinesUIManager.ImageServer = {\"Host\":\"imghost2\",\"Port\":3983}", page);
+            Assert.DoesNotContain("\"Host\":\"imghost\"", page);
+        }
+
         /// <summary>
         /// Cases: an empty log path fails with the general save error; zero log files is refused;
         /// logs2 with 7 files is saved.
@@ -191,12 +235,15 @@
         public void LogsPageSavesTheLogSettings(string path, string maxFiles, string answer)
         {
             ManagerHost manager = LoggedIn();
+            XElement before = Site(manager);
             string callback = Callback(manager, "Modules/GISServer/ViewLogFiles.aspx", "btnSaveLogSettings",
                 "logpath=" + path + "&logsize=12&loglevel=3&logMaxFiles=" + maxFiles);
             Assert.Contains(answer, callback);
-            // Both refused cases must leave LogMaxFiles at its stored 10, so nothing of a failed
-            // save is written.
+            // Both refused cases must leave LogMaxFiles at its stored 10, and nothing else of a
+            // failed save, such as the size or level, is written either.
             Assert.Equal(maxFiles == "7" ? "7" : "10", (string)Site(manager).Element("Properties").Element("LogMaxFiles"));
+            if (maxFiles != "7")
+                AssertSiteUnchanged(manager, before);
         }
 
         [Fact]
@@ -228,11 +275,14 @@
             Assert.DoesNotContain("gisadmin", search);
             string page = Callback(manager, "Modules/Security/Users.aspx", "usersListView$btnSwitchPageNumber", "pagenumber=0&searchString=*&arg2=false");
             Assert.Contains("gisadmin", page);
+            int accounts = Site(manager).Elements("Account").Count();
             string delete = Callback(manager, "Modules/Security/Users.aspx", "usersListView$cbtnDelete", "arg1=viewer");
-            // A successful delete clears the error label with an empty message, and the account is
-            // gone from the site store.
+            // A successful delete clears the error label with an empty message, the account is
+            // gone from the site store, and it is the only account removed.
             Assert.Contains("setResultMessage('usersListView_lblErrMsg', '')", delete);
             Assert.DoesNotContain(Site(manager).Elements("Account"), a => (string)a.Attribute("name") == "viewer");
+            Assert.Equal(accounts - 1, Site(manager).Elements("Account").Count());
+            Assert.Contains(Site(manager).Elements("Account"), a => (string)a.Attribute("name") == "gisadmin");
         }
 
         /// <summary>
@@ -246,6 +296,7 @@
         public void UserPageAddsAUserWithTheAssignedRoles(string name, string password, string verify, string error)
         {
             ManagerHost manager = LoggedIn();
+            XElement before = Site(manager);
             // listBox1Values holds agsadmin and listBox2Values holds users. The checks below show
             // that only the second list becomes the account's groups.
             Response post = PostBack(manager, "Modules/Security/User.aspx", "btnOK", "OK", new Dictionary<string, string>
@@ -260,11 +311,15 @@
                 // refusal re-renders the page with the message and stores no account.
                 Assert.Equal(302, post.Status);
                 Assert.Equal("users", (string)alice.Attribute("groups"));
+                Assert.Equal(before.Elements("Account").Count() + 1, Site(manager).Elements("Account").Count());
             }
             else
             {
+                // The refusal is shown on the page itself rather than by the success redirect.
+                Assert.NotEqual(302, post.Status);
                 Assert.Contains(error, post.Body);
                 Assert.Null(alice);
+                AssertSiteUnchanged(manager, before);
             }
         }
 
@@ -272,6 +327,7 @@
         public void UserPageEditsRolesFromTheHiddenLists()
         {
             ManagerHost manager = LoggedIn();
+            XElement before = Site(manager);
             // The User query picks the viewer account to edit. Its groups become what
             // listBox2Values carries, agsadmin, replacing users.
             Response post = PostBack(manager, "Modules/Security/User.aspx?User=viewer", "btnOK", "Update User", new Dictionary<string, string>
@@ -282,6 +338,10 @@
             XElement viewer = Site(manager).Elements("Account").Single(a => (string)a.Attribute("name") == "viewer");
             Assert.Equal("agsadmin", (string)viewer.Attribute("groups"));
             Assert.Equal("viewer@example.com", (string)viewer.Attribute("email"));
+            // Only viewer changes: no account is added, and gisadmin keeps the groups it had.
+            Assert.Equal(before.Elements("Account").Count(), Site(manager).Elements("Account").Count());
+            Assert.Equal((string)before.Elements("Account").Single(a => (string)a.Attribute("name") == "gisadmin").Attribute("groups"),
+                (string)Site(manager).Elements("Account").Single(a => (string)a.Attribute("name") == "gisadmin").Attribute("groups"));
         }
 
         [Theory]
@@ -293,17 +353,21 @@
             // Role.aspx first creates editors with no members, so deleting it is allowed, while
             // users, which has members, is refused.
             PostBack(manager, "Modules/Security/Role.aspx", "btnOK", "OK", new Dictionary<string, string> { { "txtRoleName", "editors" }, { "listBox2Values", "" } });
+            XElement before = Site(manager);
             string delete = Callback(manager, "Modules/Security/Roles.aspx", "rolesListView$cbtnDelete", "arg1=" + role);
             Assert.Contains(answer, delete);
             // editors must be gone everywhere, including every account's groups, and users must
-            // still exist.
+            // still exist, with the refused delete changing nothing at all in the store.
             Assert.Equal(role == "users", RoleExists(manager, role));
+            if (role == "users")
+                AssertSiteUnchanged(manager, before);
         }
 
         [Fact]
         public void RolePageKeepsTheMembershipOfItsHiddenLists()
         {
             ManagerHost manager = LoggedIn();
+            int accounts = Site(manager).Elements("Account").Count();
             // The new role editors gets viewer and gisadmin. Editing users with the same member
             // list then must keep each account's other roles.
             Response add = PostBack(manager, "Modules/Security/Role.aspx", "btnOK", "OK", new Dictionary<string, string>
@@ -321,6 +385,8 @@
             // are stored in. gisadmin keeps agsadmin alongside editors and users.
             Assert.Equal(new[] { "editors", "users" }, groups["viewer"].Split(',').OrderBy(g => g));
             Assert.Equal(new[] { "agsadmin", "editors", "users" }, groups["gisadmin"].Split(',').OrderBy(g => g));
+            // Changing a role's members adds no account and removes none.
+            Assert.Equal(accounts, groups.Count);
         }
 
         [Fact]
@@ -379,10 +445,20 @@
         public void FailedCallbackSendsItsMessageAlone()
         {
             ManagerHost manager = LoggedIn();
+            // Both apps' web.config are read before the save, so the failure can be shown to leave
+            // them exactly as they were.
+            Dictionary<string, string> before = new[] { "tokens", "rest" }.ToDictionary(app => app, app => InstanceFile(manager, app + "/web.config"));
             string save = Callback(manager, "Modules/Security/Settings.aspx", "SecuritySettings2$TokenSettings1$btnSaveTokenSettings", "shorttokentime=30&longtokentime=x&tokenkey=k");
             // The long token time x fails to parse. In an ASP.NET callback answer a leading e
             // marks an error, and the whole body is that mark followed by the exception's message.
             Assert.Equal("eInput string was not in a correct format.", save);
+            // The short time and key come before the long time in the argument, yet neither is
+            // saved on its own when the long time is refused.
+            foreach (string app in new[] { "tokens", "rest" })
+            {
+                Assert.Equal(before[app], InstanceFile(manager, app + "/web.config"));
+                Assert.NotEqual("k", AppSetting(manager, app, "TokenKey"));
+            }
         }
     }
 }
